The account only remembers who is signed in and whether the server has asked this PC to sign in again. It does not record when either happened. The connect and main windows can say "Signed in as …", but they cannot say since when. When a 401 forces a new sign-in, they cannot tell the user when the server turned the token down.

The account view should also report when this PC signed in and, if it applies, when Cashflow OS asked it to sign in again. Both times should survive a restart and be cleared by signing out or signing in afresh.

Today the private Saved record written to account.json holds four things: the token, the display name in Who, the Phone, and the NeedsSignIn flag. SignIn replaces the whole record with a new Saved carrying the token, name and phone. CallAsync sets NeedsSignIn to true and rewrites the file when a call comes back with a 401. SignOutAsync replaces the record with an empty Saved. View() copies only Who and Phone into an AccountView. So the only sign-in state the UI can read is the SignedIn and NeedsSignIn booleans plus the name and phone.

That is the gap. The connect window builds its title from View().Who, and the main window reads the account too, but nothing in the saved state says when the sign-in took place. When NeedsSignIn turns true, the moment the server refused the token is gone as soon as the warning note scrolls away. A user looking at the PC a day later sees "sign in again" with no sense of when the link to the account broke. That matters because company syncs that needed the token have probably been failing since then.

The natural home for this is the record this class already persists, because both moments are already handled here. SignIn is the only place a token enters the record. The 401 branch in CallAsync is the only place NeedsSignIn becomes true. I will add two nullable DateTime properties to Saved, SignedInAt and SignInAskedAt. The first is stamped with DateTime.UtcNow when SignIn builds its new Saved. The second is stamped in the 401 branch just before the record is written back. Because Set always starts from a fresh Saved, signing out or signing in again clears SignInAskedAt. No extra reset code is needed, and it follows the same rule as NeedsSignIn.

I could keep the times in memory on Account, next to CachedCompanies, instead of in the file. That would lose them on restart, and the sign-in time is exactly the kind of thing that should outlive the app. The whole point of account.json is that the PC stays signed in across runs. I could also expose the times as separate public properties on Account, but View() already exists to hand the UI a snapshot of the account. Widening AccountView keeps one place to read from and leaves every existing member as it is. AccountView gets SignedInAt and SignInAskedAt with short doc comments saying they are UTC and when they may be null.

The stored format only grows. Older account.json files have no such keys, and Files.Read probably uses an ordinary JSON serializer that leaves missing nullable properties as null. An account signed in before this change therefore reads back with SignedInAt null, and the doc comment says so. Nothing that reads the file today depends on its exact set of keys, and the token, Who, Phone and NeedsSignIn are written exactly as before. I keep the times in UTC so the file does not depend on the PC's time zone, and leave local display to the UI. A DateTime of kind Utc should round-trip through JSON with its "Z" suffix. That is worth checking in a test with whatever serializer Files uses.

One edge case is a file saved before this change that already has NeedsSignIn true. That account reads back with SignInAskedAt null, because the 401 happened before the time was recorded. CallAsync throws an AccountException before making the call for such an account, since SignedIn is false, so the 401 branch never runs again to fill it in. That is correct: inventing a time would be worse than admitting it is unknown. A second 401 on the same record cannot happen either, for the same reason. So SignInAskedAt is set at most once per sign-in and always marks the first refusal.

An example with values. Suppose SignIn("t1", "Asha", "98…") runs at 09:30 UTC. Today, View() afterwards gives Who "Asha", Phone "98…" and nothing else, and account.json holds Token, Who, Phone and NeedsSignIn false. With the change, View() also gives SignedInAt 09:30 UTC and SignInAskedAt null, and the file carries both keys. Now suppose a call through CallAsync gets a 401 at 14:05 UTC the next day. Today NeedsSignIn becomes true and the time is lost. With the change, NeedsSignIn becomes true and View().SignInAskedAt reads 14:05 that day. That value is still there when a new Engine loads the same home folder.

The messages do not change. The "Signed in to Cashflow OS as …" note, the "asked this PC to sign in again" note and the AccountException texts stay word for word, as do the exception types CallAsync throws. Callers that only read Who keep working. The sign-in tests that assert on View().Who, on again.Account.View().Who after reloading, and on NeedsSignIn before and after SignOutAsync all still hold, because those members behave as before.

Tests should pin down the following. After a sign-in, View().SignedInAt is set and lies between a time taken before the call and one taken after it, and SignInAskedAt is null. A fresh Engine on the same home folder reads the same SignedInAt back. After a faked 401 through any call that goes via CallAsync, SignInAskedAt is set and survives a reload. SignOutAsync clears both. A new SignIn after a 401 clears SignInAskedAt and sets a new SignedInAt. An account.json written without the new keys loads with both times null.

The class summary says the token is saved in account.json. It should now also say that the sign-in times are kept there, so I will widen that sentence. The NeedsSignIn comment, "cleared by the next sign-in", stays true and applies equally to the new SignInAskedAt, so it needs no change.

@@ -17,9 +17,16 @@
     {
         public string Who { get; set; }
         public string Phone { get; set; }
+        /// <summary>When this PC signed in, in UTC; null for an account saved before this was kept.</summary>
+        public DateTime? SignedInAt { get; set; }
+        /// <summary>When Cashflow OS asked this PC to sign in again, in UTC; null while the token is good.</summary>
+        public DateTime? SignInAskedAt { get; set; }
     }
 
-    /// <summary>The Cashflow OS account this PC is signed in to; its token is saved in account.json.</summary>
+    /// <summary>
+    /// The Cashflow OS account this PC is signed in to; its token, and when it signed in or was
+    /// asked to sign in again, are saved in account.json.
+    /// </summary>
     public sealed class Account
     {
         private sealed class Saved
@@ -28,6 +35,10 @@
             public string Who { get; set; }
             public string Phone { get; set; }
             public bool NeedsSignIn { get; set; }
+            /// <summary>Set by SignIn; missing from files saved before it was kept.</summary>
+            public DateTime? SignedInAt { get; set; }
+            /// <summary>Set when the server first answers 401 to this token.</summary>
+            public DateTime? SignInAskedAt { get; set; }
         }
 
         private readonly Engine _engine;
@@ -44,7 +55,13 @@
         public bool SignedIn => _saved.Token != null && !_saved.NeedsSignIn;
         /// <summary>The server answered 401 to the token; cleared by the next sign-in.</summary>
         public bool NeedsSignIn => _saved.NeedsSignIn;
-        public AccountView View() => new AccountView { Who = _saved.Who, Phone = _saved.Phone };
+        public AccountView View() => new AccountView
+        {
+            Who = _saved.Who,
+            Phone = _saved.Phone,
+            SignedInAt = _saved.SignedInAt,
+            SignInAskedAt = _saved.SignInAskedAt,
+        };
         /// <summary>The user's companies from the last successful fetch, else null.</summary>
         public List<Tenant> CachedCompanies { get; private set; }
 
@@ -70,7 +87,13 @@
 
         internal void SignIn(string token, string who, string phone)
         {
-            Set(new Saved { Token = token, Who = who, Phone = phone });
+            Set(new Saved
+            {
+                Token = token,
+                Who = who,
+                Phone = phone,
+                SignedInAt = DateTime.UtcNow,   // a fresh record also clears SignInAskedAt
+            });
             _engine.Note("ok", "Signed in to Cashflow OS as " + who + ".");
         }
 
@@ -84,6 +107,7 @@
             catch (ApiException e) when (e.Status == 401)
             {
                 _saved.NeedsSignIn = true;
+                _saved.SignInAskedAt = DateTime.UtcNow;   // once per sign-in: later calls stop before the server
                 Files.Write(_path, _saved);
                 _engine.Note("warn", "Cashflow OS asked this PC to sign in again.");
                 throw new AccountException("Cashflow OS asked this PC to sign in again.");
